Categories in a group can only be picked with the mouse: the captions never take keyboard focus, and pressing Space on a focused header toggles the group without asking whether that is allowed. Make the group fully usable from the keyboard. Captions of an open group should join the Tab order, Up, Down, Home and End should move between them without selecting, and Enter or Space should select under the same input check as a click. Space on the header should obey the same permission as a header click. Selecting by mouse or from code must not pull focus away from elsewhere.

The captions in this group are plain TextBlock elements, and the only input wired to them is MouseUp. In WPF a TextBlock is not focusable unless told to be, so Tab walks past every caption and there is no key that can select one. Someone working without a mouse can reach the group header at best, and has no way to choose a category further down.

The class already seems to want focus on the captions. SetTextBlockFocus ends with a call to textBlock.Focus(), but on an element whose Focusable is false that call simply returns false and nothing moves. DoesLastControlHaveFocus asks whether the last caption holds keyboard focus, which under the same conditions cannot be true. So the missing piece is small at its root, a property and a key handler, but turning it on wakes up code that has so far been inert, and that needs care.

The header has a related gap. A mouse press on it goes through OnIsGroupExpansionAllowed and toggles only if the answer is yes. In the standard Expander template the header is a toggle button bound to IsExpanded, and such a button reacts to Space on its own. That route never reaches the permission question, so a subscriber that answers false is obeyed for the mouse and ignored for the keyboard. If I make the control properly usable by keyboard, I cannot leave that side door open.

For the captions I set Focusable to true where they are built and attach a KeyDown handler next to the MouseUp one. They then become ordinary tab stops while the group is open, in the order they are added to the grid. I consider making the whole caption grid a single tab stop, as a list box does, but then Tab could leave from a middle caption, and the question DoesLastControlHaveFocus answers would stop matching the point where Tab walks out of the group. Separate stops keep that method meaningful.

The main design choice is whether an arrow key selects or only moves. Selecting raises OnCategoryChangedEvent, and the list control subscribes to it, so the host probably swaps a page each time. Selecting on every arrow press would also run the input check on every step, and a refusal would trap the user at the current caption. So Up, Down, Home and End only move focus, and Enter or Space commits. The commit calls SetTextBlockFocus with verifyInput as true, exactly what TextBlockMouseUp does, so the check behaves the same for both devices.

Take a group with three captions valued 10, 20 and 30, with focus on the caption for 10. Today that starting point cannot even arise, since none of them accepts focus. With the new handler, Down computes index 0 + 1, finds 1 below the count of 3, focuses the caption for 20 and marks the key handled; no category event is raised. Pressing Enter there calls SetTextBlockFocus for 20, which asks the input check if 20 is not yet selected and then selects it.

At the edges I prefer not to wrap. Down on the caption for 30 asks for index 3, which is not below 3, so the helper returns false and the key stays unhandled. Up on the first caption asks for index -1 with the same result. Leaving the key unhandled lets the framework's own directional navigation act, and that can carry focus to the header above or to whatever sits below. Swallowing the key or wrapping around would lock arrow users into one group.

The now effective Focus() call is the riskiest part. SetFocusOnCategory is called from the list control, so a selection made from code would suddenly take keyboard focus, perhaps from a text box the user is typing in. The category event also fires before that call, and a subscriber may well put focus on the first field of the new page. Without a condition, the caption would grab it straight back.

So the call runs only when focus is already somewhere inside ExpanderGrid. If a caption holds focus and another category is selected, focus follows the selection. If focus is on the header, on a page or in another control, it stays there, which is what happens today because the call has no effect. Dropping the call altogether would be simpler, but then a selection made while a caption is focused would leave the focus rectangle on one caption and the blue background on another.

For the header I attach a PreviewKeyDown handler to GroupExpander in the constructor. It has to be the preview event, because the toggle button deals with Space in its own KeyDown and would get there first. The handler steps aside when focus is in ExpanderGrid, so Space on a caption still reaches the caption's handler. Otherwise it marks the key handled and runs the same permission step as the mouse, which I move into a shared method so that the two cannot drift apart.

With a subscriber that answers false, Space on a focused, collapsed header opens the group today; with the new handler the answer is read, IsExpanded is left alone and the group stays closed. With a subscriber that answers true, or with none, the group still toggles. The one visible difference there is timing: a button normally acts when Space is released, and this acts on the press. Opening it this way still selects the first category, and since focus is on the header rather than in the grid, it stays on the header, so a second Space closes the group again.

Held keys need a thought. Key repeat would make a held Space flip the header open and closed, and a held Enter would select again and again, raising the category event each time. Both handlers therefore act only on the first press but still mark the repeats as handled. Arrow keys are left to repeat, since running down a long list is exactly what holding Down is for.

Enter on the header is deliberately left alone. A toggle button reacts to it on its own, so claiming it would change something nobody asks for. On a caption Enter is marked handled, which means a dialog's default button does not fire while a category is being chosen. One thing still to be checked by hand is a group that is collapsed while one of its captions has focus: the framework should move focus off the hidden element, and I want to see that it lands somewhere sensible.

Tests should pin the separation between moving and selecting: Down, Up, Home and End raise no category event, while Enter and Space raise exactly one even when held. They should cover both ends of the list, a refused input check on Enter leaving the selection as it is, and a header Space with the permission answered both ways. The last case worth holding is focus: with a text box outside the group focused, SetFocusOnCategory must select the caption and leave the text box focused.

@@ -1,9 +1,11 @@
 /*
  * Shows one collapsible group of clickable category captions and tracks which category is selected
  * and which ones have errors. InitializeControl builds the captions from a CategoryGroup. A click,
- * or a call to SetFocusOnCategory, goes through SetTextBlockFocus, which updates the selection
- * colours, raises OnCategoryChangedEvent and opens the expander. Header clicks ask
- * OnIsGroupExpansionAllowedEvent before toggling. Each expansion raises GroupExpandedEvent and,
+ * Enter or Space on a focused caption, or a call to SetFocusOnCategory, goes through
+ * SetTextBlockFocus, which updates the selection colours, raises OnCategoryChangedEvent and opens
+ * the expander. Up, Down, Home and End move keyboard focus between captions without selecting.
+ * Header clicks and Space on the header ask OnIsGroupExpansionAllowedEvent before toggling. Each
+ * expansion raises GroupExpandedEvent and,
  * unless a selection caused it, selects the first category. Error marks are kept in a list and are
  * shown only when RefreshErrorStates runs or a selection redraws the captions.
  */
@@ -121,6 +123,9 @@
         {
             InitializeComponent();
             _categoriesWithErrors = new List<int>();
+
+            // The preview event is needed because the header's toggle button handles Space itself.
+            GroupExpander.PreviewKeyDown += GroupExpanderPreviewKeyDown;
         }
 
         /// <summary>
@@ -163,6 +168,11 @@
                 cat.MouseUp -= TextBlockMouseUp;
                 cat.MouseUp += TextBlockMouseUp;
 
+                // A TextBlock is not focusable by default; this also makes each caption a tab stop
+                // while the group is expanded.
+                cat.Focusable = true;
+                cat.KeyDown += TextBlockKeyDown;
+
                 Grid.SetColumn(cat, 0);
                 Grid.SetRow(cat, groupCount);
                 ExpanderGrid.Children.Add(cat);
@@ -254,7 +264,13 @@
             // Expanding can raise Expanded; the flag set above makes ExpanderExpanded keep this
             // selection instead of switching to the first category.
             GroupExpander.IsExpanded = true;
-            textBlock.Focus();
+            // Keyboard focus follows the selection only when it is already on a caption. It is not
+            // taken from the header or from other controls, including one that a subscriber of
+            // OnCategoryChangedEvent has just focused.
+            if (ExpanderGrid.IsKeyboardFocusWithin)
+            {
+                textBlock.Focus();
+            }
             _stopCategorySelectOnExpand = false;
         }
 
@@ -323,6 +339,57 @@
         }
 
         /// <summary>
+        /// Enter and Space select the focused caption under the same input check as a mouse click.
+        /// Up, Down, Home and End only move keyboard focus, so passing a category on the way never
+        /// raises OnCategoryChangedEvent. All other keys stay unhandled.
+        /// </summary>
+        private void TextBlockKeyDown(object sender, KeyEventArgs e)
+        {
+            var textBlock = (TextBlock)sender;
+            var index = ExpanderGrid.Children.IndexOf(textBlock);
+
+            switch (e.Key)
+            {
+                case Key.Enter:
+                case Key.Space:
+                    e.Handled = true;
+                    // A held key repeats; only the first press selects.
+                    if (!e.IsRepeat)
+                    {
+                        SetTextBlockFocus(textBlock, true);
+                    }
+                    break;
+                case Key.Up:
+                    e.Handled = MoveFocusToCaption(index - 1);
+                    break;
+                case Key.Down:
+                    e.Handled = MoveFocusToCaption(index + 1);
+                    break;
+                case Key.Home:
+                    e.Handled = MoveFocusToCaption(0);
+                    break;
+                case Key.End:
+                    e.Handled = MoveFocusToCaption(ExpanderGrid.Children.Count - 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the caption at index without selecting it. Returns false when
+        /// there is no such caption, so that the key stays unhandled and the framework's own
+        /// navigation can leave the group.
+        /// </summary>
+        private bool MoveFocusToCaption(int index)
+        {
+            if (index < 0 || index >= ExpanderGrid.Children.Count)
+            {
+                return false;
+            }
+
+            return ExpanderGrid.Children[index].Focus();
+        }
+
+        /// <summary>
         /// Raises GroupExpandedEvent first, so the list control can collapse the other groups, then
         /// selects the first category unless the expansion came from SetTextBlockFocus.
         /// </summary>
@@ -348,7 +415,7 @@
         }
         /// <summary>
         /// Checks the last caption; because it indexes Children.Count - 1, the group needs at least
-        /// one item.
+        /// one item. True once Tab or the arrow keys have brought keyboard focus to that caption.
         /// </summary>
         public bool DoesLastControlHaveFocus()
         {
@@ -369,6 +436,34 @@
                 return;
             }
 
+            ToggleExpansionIfAllowed();
+        }
+
+        /// <summary>
+        /// Gives Space on the header the same permission check as a header click. Space on a caption
+        /// is left to TextBlockKeyDown.
+        /// </summary>
+        private void GroupExpanderPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Space || ExpanderGrid.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A held key repeats; only the first press toggles.
+            if (!e.IsRepeat)
+            {
+                ToggleExpansionIfAllowed();
+            }
+        }
+
+        /// <summary>
+        /// Toggles IsExpanded only if OnIsGroupExpansionAllowedEvent allows it.
+        /// </summary>
+        private void ToggleExpansionIfAllowed()
+        {
             bool expansionAllowed;
             OnIsGroupExpansionAllowed(out expansionAllowed);
 
